In month mode, moving the slip sheet with the date buttons (date entry, previous/next month, today, tomorrow) loads the sheet twice for one click. The first load also runs before the remembered date is updated on the buttons that update it. That doubles the query work, and the first pass uses a mix of new and old dates. Each click that changes the date should load the sheet once, after the new date is fully in place. Picking a date directly in the date box must still reload, and the summary refresh for an empty customer stays as it is.

The date box has its own change handler, dtpDate_EditValueChanged. When cmbDateKind is at index 1 it rewrites the btnDate label and calls RefreshSheet, unless m_isFirstQuery is set or dtpDate.Tag holds something. That is right when someone picks a date in the box itself, because nothing else would load the sheet then.

The four button handlers also assign dtpDate.DateTime and afterwards call RefreshSheet themselves. The assignment raises the change event, so in month mode the handler reloads first and the button reloads again. None of the four sets the Tag before assigning, so nothing stops the inner reload. I rely on the editor raising its event during the assignment, which is its normal behaviour for a value set from code.

Order makes it worse. btnDate_Click, btnToday_Click and btnTomorrow_Click store m_sPrevDate only after they assign the date. The inner reload therefore runs with the new date in dtpDate and the old one in m_sPrevDate. The comment beside that field calls it a query variable, so the first load probably works from mismatched values. The second load hides this on screen, but the first is wasted at best.

Take month mode with dtpDate at 2024-05-01 and today being 2024-05-17. Under the present lines, the today button passes its early return, sets the label to 2024-05 and assigns the date. The event reloads the sheet while m_sPrevDate still has its old value; then m_sPrevDate becomes 2024-05-17 and RefreshSheet runs a second time. Under the new lines m_sPrevDate is stored first, the date is assigned with the Tag held, and RefreshSheet runs once. With cmbDateKind at index 0 the event does nothing, so that click gives one load before and after.

The Tag check is already the way to silence the handler, so I use it rather than invent a second flag. One small method sets the Tag, writes the label and the date, puts the Tag back and then reloads. The other obvious route is to drop RefreshSheet from the buttons and trust the event. That fails in day mode, where the event does not reload, and during the first query, and also whenever the assigned value equals the present one and no event is raised. Keeping the explicit call and muting the event covers all of those with exactly one load.

The Tag needs care. If it stayed set after an exception, picking a date in the box would silently stop reloading, so the restore sits in a finally block. I put back the earlier value instead of null, in case other code is already holding the Tag at that moment. The restore comes before RefreshSheet, so the reload itself runs with the Tag in the same state as it does today. The label is still right, because the handler writes it without looking at the Tag.

For the month buttons I keep the existing sequence: the label gets GetDate1().AddMonths(add), and then GetDate1() is read again for dtpDate. That second read probably derives the date from the label, so collapsing the two steps might change which day ends up in the box. These buttons do not touch m_sPrevDate today, and I leave that alone, since whether they should is a separate question. The summary refresh for an empty customer stays in each handler, after the sheet has loaded.

A test should count sheet loads per click: one for each of the four handlers in month mode when the date changes, one in day mode, and none when today or tomorrow returns early. It should also check that m_sPrevDate already holds the new date when the load starts for the three handlers that store it, that dtpDate.Tag is back to its former value afterwards, and that a date picked directly in the box still causes a load.

@@ -757,11 +757,32 @@
 
     private void dtpDate_EditValueChanged(object sender, EditValueChangedEventArgs e) {
       // Only month mode (index 1) keeps the btnDate label in sync. The reload is skipped during
-      // the first query and while dtpDate.Tag holds any value.
+      // the first query and while dtpDate.Tag holds any value, as it does while
+      // SetDateAndRefreshSheet assigns the date.
       if (cmbDateKind.SelectedIndex == 1) {
         btnDate.Content = dtpDate.DateTime.ToString("yyyy-MM");
         if (m_isFirstQuery == false && dtpDate.Tag == null) RefreshSheet();
       }
+    }
+
+    /// <summary>
+    /// Moves the month label and dtpDate to the given date and reloads the sheet once. Callers
+    /// that change m_sPrevDate must do so first, so that the reload sees the new value.
+    /// </summary>
+    private void SetDateAndRefreshSheet(DateTime _date) {
+      object oldTag = dtpDate.Tag;
+
+      // Assigning dtpDate raises dtpDate_EditValueChanged, which would reload in month mode too.
+      dtpDate.Tag = true;
+      try {
+        btnDate.Content = _date.ToString("yyyy-MM");
+        dtpDate.DateTime = _date;
+      } finally {
+        // Put back even on failure, so that a date picked in the box still reloads.
+        dtpDate.Tag = oldTag;
+      }
+
+      RefreshSheet();
     }
 
     private void btnDate_Click(object sender, RoutedEventArgs e) {
@@ -773,11 +794,8 @@
       if (dt == null) return;
       if (old.Year == dt.Value.Year && old.Month == dt.Value.Month) return;
 
-      btnDate.Content = dt.Value.ToString("yyyy-MM");
-      dtpDate.DateTime = (DateTime)dt;
       m_sPrevDate = dt.Value;
-
-      RefreshSheet();
+      SetDateAndRefreshSheet(dt.Value);
 
       // 거래처가 없는 경우 상단 거래처 집계 스크롤 정확도 재설정
       if (fbCustomer.Text == string.Empty) RefreshSumGridAll(false, true, true);
@@ -791,9 +809,7 @@
       else add = 1;
 
       btnDate.Content = GetDate1().AddMonths(add).ToString("yyyy-MM");
-      dtpDate.DateTime = GetDate1();
-
-      RefreshSheet();
+      SetDateAndRefreshSheet(GetDate1());
 
       // 거래처가 없는 경우 상단 거래처 집계 스크롤 정확도 재설정
       if (fbCustomer.Text == string.Empty) RefreshSumGridAll(false, true, true);
@@ -827,13 +843,10 @@
       // In month mode, a date already equal to today (midnight) returns early to avoid a reload.
       if (cmbDateKind.SelectedIndex == 1 && dtpDate.DateTime == DateTime.Today) return;
 
-      btnDate.Content = DateTime.Today.ToString("yyyy-MM");
-      dtpDate.DateTime = DateTime.Today;
-
       //쿼리변수에 전일 날짜 저장
       m_sPrevDate = DateTime.Today;
 
-      RefreshSheet();
+      SetDateAndRefreshSheet(DateTime.Today);
 
       // 거래처가 없는 경우 상단 거래처 집계 스크롤 정확도 재설정
       if (fbCustomer.Text == string.Empty) RefreshSumGridAll(false, true, true);
@@ -844,13 +857,10 @@
       // be the next month at month end.
       if (cmbDateKind.SelectedIndex == 1 && dtpDate.DateTime == DateTime.Today.AddDays(1)) return;
 
-      btnDate.Content = DateTime.Today.AddDays(1).ToString("yyyy-MM");
-      dtpDate.DateTime = DateTime.Today.AddDays(1);
-
       //쿼리변수에 전일 날짜 저장
       m_sPrevDate = DateTime.Today.AddDays(1);
 
-      RefreshSheet();
+      SetDateAndRefreshSheet(DateTime.Today.AddDays(1));
 
       // 거래처가 없는 경우 상단 거래처 집계 스크롤 정확도 재설정
       if (fbCustomer.Text == string.Empty) RefreshSumGridAll(false, true, true);
